Loading an asset asynchronously still opens the bundle file in one go on the calling frame, so screens that fetch car icons asynchronously can hitch. An unload also takes the bundle at the end of the frame even when an async load is still reading from it. Async loads should open the file in the background, and an unload should wait for async loads in progress on that bundle. It must only ever take the bundle it was asked for. Synchronous loads must still answer at once, and unloading everything must stay immediate. An async load may finish a few frames later than now.

LoadAssetAsync is asynchronous only in its second half. It gets its bundle from GetBundle, which calls AssetBundle.LoadFromFile before the coroutine reaches any yield. Reading the file therefore happens on the frame that started the load, and only picking the asset out of the bundle is spread over later frames. For a small bundle, opening the file is probably the larger share of the work, so the caller pays the very cost it wanted to avoid.

The second weakness is in unloading. UnloadAssetBundle starts UnloadAtEndOfFrame, which waits for one WaitForEndOfFrame, then removes the name from bundles_ and unloads. Nothing there knows whether an AssetBundleRequest on that bundle is still running. The comment above it explains why the bundle survives the frame for synchronous callers, but an async load needs more than the rest of one frame.

This is not a far-fetched combination. Car and uEffectNewCar both ask for car icons with the async flag set, while uItemCarInfo_Cargo unloads a car icon bundle by path itself. Two screens dealing with the same car can easily overlap, and then one unloads what the other is reading. What the engine does in that case is not something I want to lean on: at best it probably stalls to finish the request, at worst the icon comes out empty.

Take a bundle that is already open, an async load started in frame 5 whose request needs until frame 7, and an UnloadAssetBundle with false also in frame 5. Today the bundle is dropped from bundles_ and unloaded at the end of frame 5, with the request outstanding. With the new lines, the coroutine looks at the end of frames 5 and 6, finds a request whose isDone is false, and goes round again. At the end of frame 7 nothing is pending, and the bundle goes.

Now take a bundle that is not open, loaded asynchronously in frame 1. Today LoadFromFile runs inside frame 1. With the new lines, frame 1 only starts LoadFromFileAsync and puts an entry in bundles_. The coroutine then checks once a frame until the file is open, asks for the asset, and calls back when that request is done. The result is the same asset, probably some frames later, which is the price of not blocking.

Both needs point at the same thing: the dictionary has to hold more than a bare AssetBundle. I replace the value with a small private BundleEntry that carries the opening operation, the asset requests in flight and whether it has been unloaded. Putting it in the dictionary as soon as opening starts matters, because a second load of the same name must find it. Opening one bundle file twice at the same time is something Unity refuses.

A synchronous load can arrive while the file is still opening in the background. It cannot wait a frame, so the Bundle property reads assetBundle from the opening operation, which makes Unity finish the opening on the spot. That costs no more than the blocking open that happens now. It then clears Opening, so any coroutine polling the entry simply carries on at its next step.

I poll isDone with a plain yield return null instead of yielding the opening operation itself. Several loads can share one opening, and Unity objects when more than one coroutine yields the same AsyncOperation. The asset requests do not have this problem, since each load makes its own and is the only one to yield it.

For the waiting I considered a simple counter, raised when a load starts and lowered when it ends. LoadAssetAsync is public, though, and a coroutine started on an object that is then destroyed never reaches its last line. The counter would stay above zero and the bundle would never go. Asking the requests themselves whether they are done has no such leak, because they finish whether or not anyone is still listening.

That leaves a gap between the file being open and the load asking for its asset, in which no request exists yet. An unload can fall into it, for instance after a synchronous load has forced the opening to finish, and UnloadAssetBundleAll can strike at any moment. So after each wait the load checks Unloaded, and if the bundle has gone it gets a fresh entry and opens the file again. It ends up with its asset rather than with nothing.

UnloadAssetBundleAll stays immediate. The scene changes such as uLobbyToRace call it, and they expect the bundles to be gone when it returns; the same name must also be loadable afresh straight away. For an entry still being opened this means finishing the opening first, because Unload goes through Bundle, and then unloading with false as before.

Unloading by name alone has a further trap once a wait can last several frames. A waiting unload could outlive UnloadAssetBundleAll and then hit a newer bundle loaded under the same name. Forget therefore removes an entry only if it is still the one held under that name, and the unload runs only when that succeeds. When two unloads wait for the same bundle, the one asked first should run first and decide whether the loaded objects go too, as happens today.

A file that turns out not to be a bundle is not kept in bundles_ today, so a later load tries it again. GetBundle preserves that by forgetting the entry when its bundle is null, for both kinds of load. A missing file still yields no entry and no wait, so the callback comes at once with a null request. One cost remains: an unload with true that has to wait also destroys assets loaded from the bundle during the wait, which follows from what that caller asked for.

A test should pin down a few cases. An async load with an unload in the same frame must deliver its asset, and the bundle must be gone at the end of the frame the request finishes in. Two async loads of one unopened bundle must both call back with the asset. A synchronous load during a background opening must return its asset in the same call. An unload followed by UnloadAssetBundleAll and a new load in one frame must leave the new bundle loaded.

@@ -10,7 +10,8 @@
 	/// Loads assets from bundle files. The bundle of a load path is the path in lower case with
 	/// ".dat" (e.g. "Map/Path/Track01_Normal" -> map/path/track01_normal.dat), taken from the
 	/// downloaded bundles under persistentDataPath/Bundles, else from the ones shipped beside the
-	/// program in Bundles/. A bundle stays loaded until the end of the frame of its UnloadAssetBundle.
+	/// program in Bundles/. A bundle stays loaded until the end of the frame of its UnloadAssetBundle,
+	/// or of the later frame in which the last async load reading from it is done.
 	/// </summary>
 	public class BundleMgr : MonoBehaviour
 	{
@@ -39,7 +40,49 @@
 			get { return Path.Combine(System.AppContext.BaseDirectory, "Bundles"); }
 		}
 
-		Dictionary<string, AssetBundle> bundles_ = new Dictionary<string, AssetBundle>();
+		/// <summary>
+		/// A bundle in use, with the async work that still needs it.
+		/// </summary>
+		class BundleEntry
+		{
+			public AssetBundleCreateRequest Opening; // the file being opened in the background
+			public List<AssetBundleRequest> Requests = new List<AssetBundleRequest>();
+			public bool Unloaded;
+			AssetBundle bundle_;
+
+			public BundleEntry(AssetBundle _bundle)
+			{
+				bundle_ = _bundle;
+			}
+
+			public bool IsOpening
+			{
+				get { return Opening != null && Opening.isDone == false; }
+			}
+
+			// Asked for while the file is still being opened, this blocks until it is open.
+			public AssetBundle Bundle
+			{
+				get
+				{
+					if (Opening != null)
+					{
+						bundle_ = Opening.assetBundle;
+						Opening = null;
+					}
+					return bundle_;
+				}
+			}
+
+			public void Unload(bool _unloadAllLoadedObjects)
+			{
+				if (Bundle != null)
+					Bundle.Unload(_unloadAllLoadedObjects);
+				Unloaded = true;
+			}
+		}
+
+		Dictionary<string, BundleEntry> bundles_ = new Dictionary<string, BundleEntry>();
 
 		static string BundleName(string _path)
 		{
@@ -57,12 +100,13 @@
 			return name.EndsWith(".dat", System.StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
 		}
 
-		AssetBundle GetBundle(string _path)
+		// With _async a file that is not open yet is opened in the background.
+		BundleEntry GetEntry(string _path, bool _async)
 		{
 			string name = BundleName(_path);
-			AssetBundle bundle;
-			if (bundles_.TryGetValue(name, out bundle))
-				return bundle;
+			BundleEntry entry;
+			if (bundles_.TryGetValue(name, out entry))
+				return entry;
 
 			string file = Path.Combine(DownloadPath, name);
 			if (File.Exists(file) == false)
@@ -73,10 +117,32 @@
 				return null;
 			}
 
-			bundle = AssetBundle.LoadFromFile(file);
-			if (bundle != null)
-				bundles_[name] = bundle;
+			entry = new BundleEntry(_async ? null : AssetBundle.LoadFromFile(file));
+			if (_async)
+				entry.Opening = AssetBundle.LoadFromFileAsync(file);
+			bundles_[name] = entry;
+			return entry;
+		}
+
+		AssetBundle GetBundle(string _path)
+		{
+			return GetBundle(_path, GetEntry(_path, false));
+		}
+
+		// A file that is no bundle is not kept, so the next load tries it again.
+		AssetBundle GetBundle(string _path, BundleEntry _entry)
+		{
+			AssetBundle bundle = _entry == null ? null : _entry.Bundle;
+			if (bundle == null)
+				Forget(BundleName(_path), _entry);
 			return bundle;
+		}
+
+		// False if the name has no bundle any more, or a newer one than _entry.
+		bool Forget(string _name, BundleEntry _entry)
+		{
+			BundleEntry kept;
+			return bundles_.TryGetValue(_name, out kept) && kept == _entry && bundles_.Remove(_name);
 		}
 
 		/// <summary>
@@ -107,10 +173,23 @@
 
 		public IEnumerator LoadAssetAsync(string _path, DelegateCallback<AssetBundleLoadAssetOperation> _callback, System.Type _type = null)
 		{
-			AssetBundle bundle = GetBundle(_path);
+			BundleEntry entry = GetEntry(_path, true);
+			while (entry != null && entry.IsOpening)
+			{
+				yield return null;
+				// Unloaded before this load could ask for its asset: open the file again.
+				if (entry.Unloaded)
+					entry = GetEntry(_path, true);
+			}
+
+			AssetBundle bundle = GetBundle(_path, entry);
 			AssetBundleRequest request = bundle == null ? null : bundle.LoadAssetAsync(AssetName(_path), _type ?? typeof(Object));
 			if (request != null)
+			{
+				entry.Requests.Add(request);
 				yield return request;
+				entry.Requests.Remove(request);
+			}
 
 			if (_callback != null)
 				_callback(new AssetBundleLoadAssetOperation(request));
@@ -151,21 +230,24 @@
 				return;
 
 			string name = BundleName(_path);
-			if (ins_.bundles_.ContainsKey(name))
-				ins_.StartCoroutine(ins_.UnloadAtEndOfFrame(name, _unloadAllLoadedObjects));
+			BundleEntry entry;
+			if (ins_.bundles_.TryGetValue(name, out entry))
+				ins_.StartCoroutine(ins_.UnloadAtEndOfFrame(name, entry, _unloadAllLoadedObjects));
 		}
 
 		// The callers instantiate the asset right after unloading its bundle, and may load it again
-		// in the same frame, so the bundle goes at the end of the frame.
-		IEnumerator UnloadAtEndOfFrame(string _name, bool _unloadAllLoadedObjects)
-		{
-			yield return new WaitForEndOfFrame();
-			AssetBundle bundle;
-			if (bundles_.TryGetValue(_name, out bundle))
-			{
-				bundles_.Remove(_name);
-				bundle.Unload(_unloadAllLoadedObjects);
-			}
+		// in the same frame, so the bundle goes at the end of the frame. Async loads may take longer;
+		// while one still reads from the bundle, it stays for another frame.
+		IEnumerator UnloadAtEndOfFrame(string _name, BundleEntry _entry, bool _unloadAllLoadedObjects)
+		{
+			do
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			while (_entry.IsOpening || _entry.Requests.Exists(_request => _request.isDone == false));
+
+			if (Forget(_name, _entry))
+				_entry.Unload(_unloadAllLoadedObjects);
 		}
 
 		public static void UnloadAssetBundleAll()
@@ -173,8 +255,8 @@
 			if (ins_ == null)
 				return;
 
-			foreach (AssetBundle bundle in ins_.bundles_.Values)
-				bundle.Unload(false);
+			foreach (BundleEntry entry in ins_.bundles_.Values)
+				entry.Unload(false);
 			ins_.bundles_.Clear();
 		}
 	}
